Resizing a texture to a smaller size gives poor results. Each output pixel is blended from at most four neighbouring source pixels, so once an image shrinks by more than half, whole rows and columns are ignored and thin details vanish or flicker. Resizing to the same size also smears the image slightly instead of leaving it alone.

Shrinking along an axis should average all the source pixels that each output pixel covers. An axis whose length does not change should keep its pixels where they are. Enlarging both axes must give exactly what it gives today, and the four channels must stay independent.

Resize walks the destination image and turns each column i into a source position with i / width * (mWidth - 1), and does the same for rows. It takes the whole part of that position, adds the next pixel along each axis, clamped at the last index, and reads those four pixels. Blerp then mixes them by the fractional parts. That is plain bilinear interpolation, and it is a reasonable way to enlarge a texture.

The trouble is that the same four reads are used whatever the ratio is. When an image shrinks, each destination pixel stands for a block of source pixels, and once the ratio goes past two the block is wider than the two columns being read. Everything between the sampled pairs is dropped. A thin panel line or a rivet on a large texture then survives or disappears depending on where it happens to fall.

A small case shows it. Take an image 8 wide and 1 high whose red values are 0, 200, 200, 200, 0, 0, 0, 0, and resize it to 2 by 1. Column 0 maps to position 0 and reads red 0. Column 1 maps to 1 / 2 * 7, which is 3.5, and mixes columns 3 and 4 into 100. Columns 1 and 2 contribute nothing, and the bright area ends up in the wrong half. An average over each half gives 150 and 0.

The second weakness is in the mapping itself. It multiplies by mWidth - 1 but divides by width, so it is not the identity even when the two sizes are equal. Resizing a 4 by 1 image to 4 by 1 samples positions 0, 0.75, 1.5 and 2.25. Red values 0, 100, 200, 40 come out as 0, 75, 150, 160, so a request that should change nothing softens and shifts the texture. The same happens to the unchanged axis when only the other one is resized.

I want the two axes treated separately, because a caller can shrink one while growing the other. The simplest arrangement I find is two stages. First the image is averaged down to the smaller of the old and new length on each axis. Then the existing interpolation runs from that intermediate image to the requested size. If nothing shrinks, the first stage hands back the image itself; if nothing grows, the second stage has only whole positions to read and amounts to a copy.

For that to hold, the position mapping needs to know whether an axis is growing. I put it in a small helper that keeps the present formula when the new length is larger and returns the index unchanged otherwise. With a whole position the fraction is 0, and Blerp then returns its first sample exactly, since both differences are multiplied by 0. Same-size resizing therefore reproduces 0, 100, 200, 40.

Enlarging must not move by even one level. I considered replacing everything with per-axis weight tables, which would treat growing and shrinking uniformly, but summing c00 * (1 - t) + c10 * t in floats rounds differently from Blerp's c00 + (c10 - c00) * t. Results could then differ slightly even on flat colours. Leaving Blerp and its formula in place for growing axes avoids that question: when both axes grow, the source is this image, and the positions and samples are the ones used now.

For the average I use integers instead of floats. If a source pixel is taken to be as long as the new size and a result pixel as long as the old size, both grids have the same total length and every boundary falls on a whole number. The overlap between a source pixel and a result pixel is then a simple difference. Along one axis the overlaps of a result pixel add up to the old length, so the total weight in two dimensions is mWidth times mHeight, the same for every result pixel.

Ratios that are not whole numbers fall out of this without a special case. Shrinking red values 0, 90, 255 from 3 by 1 to 2 by 1 gives the first result pixel weights 2 and 1 over the first two columns, so it becomes 30. The second takes weights 1 and 2 over the last two and becomes 200. The present lines put column 1 at position 1 and give 0 and 90, so the value 255 is lost altogether.

The division adds half the total weight first, so averages are rounded to the nearest level. Textures are often reduced several times in a row, and always dropping the fraction would darken them a little at each step. A flat area stays exactly flat, because the sum is the value times the total weight. The result cannot pass 255 for the same reason, so the cast to byte is safe. The sums are long, since 255 times the pixel count of a large texture does not fit in an int.

I deliberately do not weight colour by alpha. That would be the usual choice for pictures with transparency, but here alpha often carries something else: NormalMapCreator fills an alpha channel from a red one, and PBRMapCreator moves alpha into green. Weighting by such a channel would corrupt the others wherever it is low. Averaging each channel on its own matches what Blerp already does and keeps packed maps usable.

The onlyOuter argument needs some care. Its comment says the inside of the result stays zero so that AddBorder can cover it, and adding a border presumably grows both axes, so that use sees no difference. For a shrinking call with onlyOuter above 0, the first stage averages the whole image, but the test on onlyOuter still guards the second stage, so only the outer ring is written. I reword the comment from computed to written so that it stays true.

The cost is modest. On a shrinking axis a source pixel overlaps at most two result pixels, so the first stage reads each source pixel at most four times. Reading more of a large texture is slower than sampling four pixels per output, but that is inherent in taking all of them into account. The intermediate image needs no Path or SourceFormat, since those are set on the final image only. The instance itself may serve as the source, but it is only read, and callers still get a new image.

Tests should pin down the 8 to 2 case, the 3 to 2 case with its partial overlap, and a same-size resize that returns equal bytes in a different instance. I would also check a flat colour at an odd ratio, a resize that grows one axis and shrinks the other, and an enlargement compared with the values the present formula gives, for instance position 1.125 for column 3 when going from 4 to 8. One more case should confirm that a transparent pixel's colour counts fully in the average.

@@ -5,7 +5,8 @@
  * copy, so channels can be moved between images. Bitmaps enter through FromBitmap and leave
  * through Image, and both flip the rows, so the stored row order is the reverse of the bitmap's.
  * Resize, Rotate, VerticalFlip and MultiplyColor return new images, while pixel and channel edits
- * change this image in place.
+ * change this image in place. Resize interpolates along an axis that grows and averages along an
+ * axis that shrinks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -404,14 +405,21 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the whole image by the same rules as the overload that takes a width and height.
+        /// </summary>
         public TextureImage Resize(TextureSize newSize)
         {
             return Resize(newSize.Width, newSize.Height);
         }
 
         /// <summary>
-        /// Resamples bilinearly. When onlyOuter is above 0, only pixels within onlyOuter of an edge
-        /// are computed and the inside stays zero, which AddBorder then covers with the original.
+        /// Treats each axis on its own: a growing axis is interpolated linearly, a shrinking axis is
+        /// averaged over every source pixel it covers, and an axis of unchanged length keeps its
+        /// pixels in place. All four channels are resampled independently, because alpha often
+        /// holds map data rather than opacity.
+        /// When onlyOuter is above 0, only pixels within onlyOuter of an edge are written and the
+        /// inside stays zero, which AddBorder then covers with the original.
         /// </summary>
         public TextureImage Resize(int width, int height, int onlyOuter = 0)
         {
@@ -420,6 +428,9 @@
                 SourceFormat = SourceFormat,
                 Path = Path
             };
+            // Shrinking axes are averaged down first, so the loop below only ever has to enlarge
+            // or copy. If no axis shrinks, source is this image.
+            TextureImage source = ReduceTo(Math.Min(width, mWidth), Math.Min(height, mHeight));
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
@@ -427,22 +438,19 @@
                     if (onlyOuter == 0 || i < onlyOuter || i >= width - onlyOuter || j < onlyOuter ||
                         j >= height - onlyOuter)
                     {
-                        // Maps destination column i to source position i/width*(mWidth-1).
-                        // Example: resizing width 4 to 8, i = 3 gives 1.125, which blends column 1
-                        // at 87.5% with column 2 at 12.5%.
-                        float x = i / (float)width * (mWidth - 1);
-                        float y = j / (float)height * (mHeight - 1);
+                        float x = SourcePosition(i, source.mWidth, width);
+                        float y = SourcePosition(j, source.mHeight, height);
                         int xPixel = (int)x;
                         int yPixel = (int)y;
                         // Clamping the next row and column at the last index keeps all four
                         // samples inside the source.
-                        int xPlusOnePixel = Math.Min(xPixel + 1, mWidth - 1);
-                        int yPlusOnePixel = Math.Min(yPixel + 1, mHeight - 1);
-
-                        GetPixel(yPixel, xPixel, out byte r00, out byte g00, out byte b00, out byte a00);
-                        GetPixel(yPixel, xPlusOnePixel, out byte r10, out byte g10, out byte b10, out byte a10);
-                        GetPixel(yPlusOnePixel, xPixel, out byte r01, out byte g01, out byte b01, out byte a01);
-                        GetPixel(yPlusOnePixel, xPlusOnePixel, out byte r11, out byte g11, out byte b11, out byte a11);
+                        int xPlusOnePixel = Math.Min(xPixel + 1, source.mWidth - 1);
+                        int yPlusOnePixel = Math.Min(yPixel + 1, source.mHeight - 1);
+
+                        source.GetPixel(yPixel, xPixel, out byte r00, out byte g00, out byte b00, out byte a00);
+                        source.GetPixel(yPixel, xPlusOnePixel, out byte r10, out byte g10, out byte b10, out byte a10);
+                        source.GetPixel(yPlusOnePixel, xPixel, out byte r01, out byte g01, out byte b01, out byte a01);
+                        source.GetPixel(yPlusOnePixel, xPlusOnePixel, out byte r11, out byte g11, out byte b11, out byte a11);
 
                         float xFract = x - xPixel;
                         float yFract = y - yPixel;
@@ -470,6 +478,92 @@
             float a = c00 + ((c10 - c00) * tx);
             float b = c01 + ((c11 - c01) * tx);
             return a + ((b - a) * ty);
+        }
+
+        /// <summary>
+        /// Maps a destination index to a source position along one axis. A growing axis uses
+        /// index/newSize*(oldSize-1); otherwise the index is kept, so the pixel is copied as it is.
+        /// Example: resizing width 4 to 8, index 3 gives 1.125, which blends column 1 at 87.5%
+        /// with column 2 at 12.5%.
+        /// </summary>
+        private static float SourcePosition(int index, int oldSize, int newSize)
+        {
+            if (newSize > oldSize)
+            {
+                return index / (float)newSize * (oldSize - 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shrinks to width by height, neither of which may exceed the current size. Each result
+        /// pixel is the average of the source area it covers, where a source pixel that is only
+        /// partly covered counts for that part. Returns this instance if the size stays the same.
+        /// </summary>
+        private TextureImage ReduceTo(int width, int height)
+        {
+            if (width == mWidth && height == mHeight)
+            {
+                return this;
+            }
+            TextureImage reduced = new TextureImage(width, height);
+            // The overlaps of one result pixel add up to mWidth along x and to mHeight along y.
+            long totalWeight = (long)mWidth * mHeight;
+            for (int row = 0; row < height; row++)
+            {
+                int firstRow = (int)((long)row * mHeight / height);
+                int lastRow = (int)((((row + 1L) * mHeight) - 1) / height);
+                for (int col = 0; col < width; col++)
+                {
+                    int firstCol = (int)((long)col * mWidth / width);
+                    int lastCol = (int)((((col + 1L) * mWidth) - 1) / width);
+                    long red = 0;
+                    long green = 0;
+                    long blue = 0;
+                    long alpha = 0;
+                    for (int i = firstRow; i <= lastRow; i++)
+                    {
+                        long rowWeight = Overlap(i, mHeight, row, height);
+                        for (int j = firstCol; j <= lastCol; j++)
+                        {
+                            long weight = rowWeight * Overlap(j, mWidth, col, width);
+                            GetPixel(i, j, out byte r, out byte g, out byte b, out byte a);
+                            red += r * weight;
+                            green += g * weight;
+                            blue += b * weight;
+                            alpha += a * weight;
+                        }
+                    }
+                    reduced.SetPixel(row, col,
+                        RoundedAverage(red, totalWeight),
+                        RoundedAverage(green, totalWeight),
+                        RoundedAverage(blue, totalWeight),
+                        RoundedAverage(alpha, totalWeight));
+                }
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Length shared by a source pixel and a result pixel along one axis. A source pixel is
+        /// newSize units long and a result pixel oldSize units, which keeps every boundary a whole
+        /// number. Example: from 3 to 2, result pixel 0 overlaps source pixel 0 by 2 and source
+        /// pixel 1 by 1.
+        /// </summary>
+        private static long Overlap(int oldIndex, int oldSize, int newIndex, int newSize)
+        {
+            long start = Math.Max((long)oldIndex * newSize, (long)newIndex * oldSize);
+            long end = Math.Min((oldIndex + 1L) * newSize, (newIndex + 1L) * oldSize);
+            return end - start;
+        }
+
+        /// <summary>
+        /// Divides a weighted sum of bytes by its total weight, rounding to the nearest value so
+        /// that repeated shrinking does not darken the image.
+        /// </summary>
+        private static byte RoundedAverage(long sum, long totalWeight)
+        {
+            return (byte)((sum + (totalWeight / 2)) / totalWeight);
         }
 
         /// <summary>
